The quest counter test knocks each enemy out only once, so nothing checks that hitting an already knocked-out enemy again leaves the counters alone. A double count would make a DefeatAllEnnemys or DefeatXEnnemys quest end early. It should be pinned in both quest modes.

In the kill-counting test, Enemy1 is knocked out once under DefeatAllEnnemys and the count left to defeat drops to 2. The quest then switches to DefeatXEnnemys and one knockout of Enemy2 lowers the count by exactly one. The elite test does hit one enemy twice, but it only checks Level.UiNumberEnemyKO and TheQuest.PrimaryQActual. The quest counter INumberEnnemyToDefeatPQ is never hit twice by the same enemy. If the quest update counted every ragdoll event instead of every new death, a quest could finish with enemies still standing, and no test would catch it.

I sharpen the existing test rather than writing a separate one, because it already brings both quest modes to the exact states I need. After each checked knockout I call KO again on the same enemy, wait the same 0.1 s the test already uses, and assert that the quest counter has not moved. I also assert the level's knockout total, which ties the quest counter to the death count the elite test relies on. KO most likely ends in RagdollHit, the same way the elite test knocks enemies out, so a repeat is the case the game has to ignore.

Under DefeatAllEnnemys, the second KO("Enemy1") must leave INumberEnnemyToDefeatPQ at 2 and Level.UiNumberEnemyKO at 1u. If repeats were counted, the values would be 1 and 2u. Under DefeatXEnnemys, with a starting count `left` somewhere from 10 to 99, the second KO("Enemy2") must leave the count at left - 1, not left - 2. The knockout total must be 2u, since Enemy1 and Enemy2 are the only two enemies down.

One thing I assume is that Play starts the level with no knockouts. The elite test reading exactly 1u after a single death suggests it does. I also assume that changing PrimaryQActual and clearing BIsUpdate does not reset the level's knockout total. That probably holds, because the DefeatX branch only resets the quest's own count. No existing assertion is loosened. The new checks sit right after the ones they build on, with comments saying what a repeated knockout must not do.

@@ -149,6 +149,12 @@
         Do("wait 0.1");
         // One knockout leaves 2 to defeat in DefeatAllEnnemys.
         Assert.Equal(2, TheQuest.INumberEnnemyToDefeatPQ);
+        // Knocking Enemy1 out a second time counts for nothing: 2 are still left and the level
+        // has seen a single knockout.
+        KO("Enemy1");
+        Do("wait 0.1");
+        Assert.Equal(2, TheQuest.INumberEnnemyToDefeatPQ);
+        Assert.Equal(1u, Level.UiNumberEnemyKO);
         TheQuest.PrimaryQActual = Quest.PrimaryQuest.DefeatXEnnemys;
         TheQuest.BIsUpdate = false;
         Do("wait 0.1");
@@ -158,6 +164,12 @@
         KO("Enemy2");
         Do("wait 0.1");
         Assert.Equal(left - 1, TheQuest.INumberEnnemyToDefeatPQ);
+        // The same holds in DefeatXEnnemys: a second knockout of Enemy2 lowers nothing more, and
+        // only Enemy1 and Enemy2 are counted as knocked out.
+        KO("Enemy2");
+        Do("wait 0.1");
+        Assert.Equal(left - 1, TheQuest.INumberEnnemyToDefeatPQ);
+        Assert.Equal(2u, Level.UiNumberEnemyKO);
     }
 
     [Fact]
